Someone who attaches a text file to a Discord message, such as an error log, a note or a config file, gets nothing from it today. Only the written words and voice clips reach the request. A message that is just a file is dropped without any reply, and the file is lost alongside written text. Small text files from listed people should be read into the request under their file names, and the request should record which files it holds. Files that cannot be read should be logged, and a message made only of such files should get a short reply asking for the text to be pasted instead.

Today `Take` builds the request text from exactly two sources. One is `m["content"]`, trimmed. The other, when the message carries the voice-message flag, is the transcription of its first attachment. Every other attachment is never looked at. The comment before the emptiness check states the outcome plainly: content that is empty after trimming, "such as an attachment without text", is dropped with no reply. So a listed person who sends a log file as an attachment gets silence. If they send "why does this fail?" with the log attached, the request carries only the question, and the agent answers without the log.

This matters more on Discord than on most channels. The client turns long pastes into a `message.txt` attachment by itself, so even a person who meant to paste text can end up sending a file. The gap belongs to this class's own job, turning a Discord message into a request. It is not something for the submit side to solve, because only this class knows about attachments and the CDN.

The outcome I want is simple. Text files among a message's attachments are downloaded and appended to the request text after the written words. Each file goes under a bracketed file-name line, so the agent can tell where one ends and the next begins. The request also gets a `files` array with the names that were read. That way the consumer can tell the text contains file contents without parsing the markers, and the field's presence doubles as a signal. I am adding a field, not changing an existing one. `text`, `source`, `from`, `where`, `at` and `voice` keep their meaning, so whatever reads requests today keeps working.

Deciding what counts as text is the first real choice. Discord attachment objects usually carry `content_type`, but it is optional and sometimes generic. I accept a file when its content type starts with `text/`, `application/json` or `application/xml`, or when its extension is in a small case-insensitive set of plain-text and source extensions. After download I also reject any file whose bytes contain a zero byte. That catches a binary file with a misleading extension before it fills the request with garbage. Images, archives and anything else outside the set are passed over quietly, as today, so a screenshot with a caption behaves exactly as before.

Size needs two checks, and the code beside it shows why. `Transcribe` reads `size` and treats a missing one as 0, which its own comment admits passes the check. For files I keep the same pre-download check on the reported size, so an oversized file is refused without fetching it. I then check `bytes.Length` after downloading as well, so a file with no reported size still cannot exceed the limit. I set the limit at 100 KB per file and at most five files per message. A request text that is effectively unbounded would be worse than a refusal. Text files beyond the fifth one read are listed as unread and logged.

Downloads should go only to Discord's two CDN hosts, the same ones `Transcribe` already insists on. Rather than repeat that two-prefix condition, I pull it into a small static helper and use it in both places. `Transcribe`'s behaviour and its exception text stay the same. To keep the nullable analysis happy after the check, the helper's parameter gets `NotNullWhen(true)`, which needs `System.Diagnostics.CodeAnalysis` among the imports.

The reader returns three things: the joined text, the names read and the names left unread. Each unread file has its reason logged through `Log`, for example "could not read notes.md: it is larger than 100 KB". A shutdown during a download is rethrown instead of being logged as a file that could not be read, so `ProcessMessages` still ends the way it does now. Any other exception, including Plain's own timeout, marks only that file as unread and moves on to the next one.

Voice messages stay out of this. When `voiceClip` is non-null the message's attachment is the clip, and reading it as a file makes no sense. In that case the file reader is not called, and the tuple stays empty.

The emptiness check keeps its shape with one addition. If the text is still empty after the files are appended and some text files could not be read, the sender gets a reply naming them and asking for the part that matters to be pasted. Without that reply, a 300 KB log sent on its own would be dropped in silence, which is the very thing I am fixing. If the text is empty and there were no unread text files, as with an image and no caption, the message is still dropped with no reply, and the comment is reworded to say exactly that.

When text exists but a file could not be read, I only log it and do not reply. Taking a request and also posting a complaint would put two replies on one message, and the ack sentence and answer are already on the way. The log line gives the reason. A `files` array that lacks the name also lets the consumer notice the gap if it cares.

Two small texts change along with this. The "→ request" log line gains a suffix like "(1 file read)" or "(2 files read)" when files were read, and stays unchanged otherwise. The class's opening comment is updated to mention that text files sent along are read into the request. The single reader now does a few more downloads per message, but `Transcribe` already blocks it the same way, each download is bounded by Plain's 60 s timeout, and the cap of five files read limits the worst case only for downloads that succeed.

Here is an example. A listed person writes "why is this failing?" in a DM with a 3 KB `error.log` attached, content type `text/plain`. Today the request text is "why is this failing?" and nothing more. Under the new lines it is "why is this failing?", a blank line, "[error.log]", and the log's contents with any byte-order mark and outer whitespace trimmed. The request carries `files: ["error.log"]`, and the log says "(1 file read)".

Second example: only `notes.md` of 300 KB, with no text. Today `text.Length == 0` and `Take` returns without a reply. Under the new lines the reported size exceeds 100 KB, so nothing is downloaded, "could not read notes.md: it is larger than 100 KB" is logged, and the sender gets a reply: "I couldn't read notes.md; please paste the part that matters."

A test should pin down several things. A message with text plus a small text file yields the combined text and a `files` array. A message that is only an image is still dropped with no reply. An oversized file, or one with a zero byte, is refused and listed as unread. A file whose reported size is missing but whose bytes exceed the limit is refused after download. A URL off Discord's CDN is never fetched. A voice message never goes through the file reader. A sixth text file is left unread. An empty text file is skipped without counting as read or unread.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -19,7 +20,8 @@
 // 4004/4013/4014 closes are final and reported, everything else reconnects with 1-2-5-10-30-60 s backoff, and the
 // token is looked up again every 30 s while there is none yet (stored later counts without a restart). Every
 // message whose author is listed under people and which is allowed in this block (any direct message, the listed
-// channels in a server) becomes a `request` from that person; while it is worked on typing indicators run, the
+// channels in a server) becomes a `request` from that person, with any small text files sent along read into it;
+// while it is worked on typing indicators run, the
 // request's ack sentence is posted as a reply, and the answer comes back in the same channel as a reply to the message.
 internal sealed class DiscordChannel : IDisposable
 {
@@ -30,6 +32,14 @@
     private const int VoiceMessageFlag = 8192;
     private const int MaxContent = 1900; // Discord's 2000, minus room for a line break
     private const long MaxVoiceBytes = 8 * 1024 * 1024; // Discord's own limit for the clips voice messages travel in
+    private const int MaxTextFileBytes = 100 * 1024; // a text file sent along is read into the request up to this size
+    private const int MaxTextFiles = 5; // more text files than this in one message are left unread
+    // Files read as text even when Discord reports no useful content type for them.
+    private static readonly HashSet<string> TextExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".txt", ".md", ".log", ".csv", ".json", ".xml", ".yaml", ".yml", ".ini", ".toml",
+        ".cs", ".py", ".js", ".ts", ".ps1", ".sql", ".html", ".css",
+    };
     private static readonly TimeSpan AnswerTimeout = TimeSpan.FromMinutes(10);
     private static readonly int[] BackoffSeconds = { 1, 2, 5, 10, 30, 60 };
     // Discord's closes that a new handshake does not fix (RFC 6455 application codes 4000-4999).
@@ -373,12 +383,25 @@
             if (string.IsNullOrWhiteSpace(heard)) { await Post(channelId, messageId, "I couldn't make out that voice message.").ConfigureAwait(false); return; }
             text = heard.Trim();
         }
-        // Content that is empty after trimming, such as an attachment without text, is dropped
-        // with no reply.
-        if (text.Length == 0) return;
+        // Text files sent along are read into the request after the written words, each under its
+        // name. A voice message's attachment is its clip and is not read this way.
+        var (fileText, files, unread) = voiceClip == null
+            ? await ReadTextFiles(m).ConfigureAwait(false)
+            : ("", new List<string>(), new List<string>());
+        if (fileText.Length > 0) text = text.Length == 0 ? fileText : text + "\n\n" + fileText;
+        // Content that is still empty after the files, such as an image without text, is dropped
+        // with no reply. A message whose only text files could not be read says so instead.
+        if (text.Length == 0)
+        {
+            if (unread.Count > 0)
+                await Post(channelId, messageId, "I couldn't read " + string.Join(", ", unread) + "; please paste the part that matters.").ConfigureAwait(false);
+            return;
+        }
 
         var request = new JsonObject { ["text"] = text, ["source"] = "discord", ["from"] = name, ["where"] = inServer ? "channel" : "direct message", ["at"] = DateTime.UtcNow.ToString("o") };
         if (voiceClip != null) request["voice"] = true;
+        // The names of the files whose contents are in the text, in the order they appear there.
+        if (files.Count > 0) request["files"] = new JsonArray(files.Select(f => (JsonNode?)JsonValue.Create(f)).ToArray());
         var (status, summary, sent) = await _submit(request.ToJsonString()).ConfigureAwait(false);
         if (sent == null) // not taken
         {
@@ -386,7 +409,8 @@
             await Post(channelId, messageId, "Not taken: " + summary).ConfigureAwait(false);
             return;
         }
-        Log($"{name} → request {sent.Id}" + (voiceClip != null ? " (voice message)" : ""));
+        Log($"{name} → request {sent.Id}" + (voiceClip != null ? " (voice message)" : "")
+            + (files.Count > 0 ? $" ({files.Count} file{(files.Count == 1 ? "" : "s")} read)" : ""));
         // Not awaited. Answer can wait up to twice AnswerTimeout, and the single reader must move
         // on to the next message.
         _ = Answer(sent, channelId, messageId, voiceClip != null, voiceClip != null ? text : null);
@@ -459,7 +483,7 @@
             long size = clip["size"] is JsonValue v && v.TryGetValue<long>(out long s) ? s : 0;
             // The download goes only to Discord's two CDN hosts. Any other URL is refused before a
             // request is made.
-            if (url == null || !(url.StartsWith("https://cdn.discordapp.com/", StringComparison.Ordinal) || url.StartsWith("https://media.discordapp.net/", StringComparison.Ordinal)))
+            if (!OnDiscordCdn(url))
                 throw new InvalidOperationException("the voice message is not on Discord's CDN");
             // A clip with no size reported counts as 0 and passes this check.
             if (size > MaxVoiceBytes) throw new InvalidOperationException("the voice message is too long");
@@ -476,6 +500,56 @@
         catch (Exception e) { Log("transcribing a voice message failed: " + e.Message); return null; }
     }
 
+    // Discord's two CDN hosts, the only places a voice clip or a file sent along is downloaded from.
+    private static bool OnDiscordCdn([NotNullWhen(true)] string? url) => url != null
+        && (url.StartsWith("https://cdn.discordapp.com/", StringComparison.Ordinal) || url.StartsWith("https://media.discordapp.net/", StringComparison.Ordinal));
+
+    // The text files among a message's attachments, read as UTF-8 and each set under its file name, at most
+    // MaxTextFiles of them. Text files that are too large, not on Discord's CDN, not really text or fail to
+    // download come back as unread with the reason logged; other attachments (images, archives) are passed over.
+    private async Task<(string Text, List<string> Read, List<string> Unread)> ReadTextFiles(JsonObject m)
+    {
+        var parts = new List<string>();
+        var read = new List<string>();
+        var unread = new List<string>();
+        foreach (var a in (m["attachments"] as JsonArray)?.OfType<JsonObject>() ?? Enumerable.Empty<JsonObject>())
+        {
+            string fileName = a["filename"]?.GetValue<string>() ?? "file";
+            if (!IsTextFile(fileName, a["content_type"]?.GetValue<string>())) continue;
+            if (read.Count >= MaxTextFiles)
+            {
+                unread.Add(fileName);
+                Log($"could not read {fileName}: more than {MaxTextFiles} files in one message");
+                continue;
+            }
+            try
+            {
+                string? url = a["url"]?.GetValue<string>();
+                long size = a["size"] is JsonValue v && v.TryGetValue<long>(out long s) ? s : 0;
+                if (!OnDiscordCdn(url)) throw new InvalidOperationException("it is not on Discord's CDN");
+                if (size > MaxTextFileBytes) throw new InvalidOperationException($"it is larger than {MaxTextFileBytes / 1024} KB");
+                byte[] bytes = await Plain.GetByteArrayAsync(url, _stop.Token).ConfigureAwait(false);
+                // The reported size is checked before the download, the bytes after it: a missing
+                // size counts as 0 and passes the first check.
+                if (bytes.Length > MaxTextFileBytes) throw new InvalidOperationException($"it is larger than {MaxTextFileBytes / 1024} KB");
+                if (Array.IndexOf(bytes, (byte)0) >= 0) throw new InvalidOperationException("it is not text");
+                string content = Encoding.UTF8.GetString(bytes).TrimStart('\uFEFF').Trim();
+                if (content.Length == 0) continue; // an empty file adds nothing
+                parts.Add($"[{fileName}]\n{content}");
+                read.Add(fileName);
+            }
+            catch (OperationCanceledException) when (_stop.IsCancellationRequested) { throw; }
+            catch (Exception e) { unread.Add(fileName); Log($"could not read {fileName}: {e.Message}"); }
+        }
+        return (string.Join("\n\n", parts), read, unread);
+    }
+
+    private static bool IsTextFile(string fileName, string? contentType) =>
+        contentType != null && (contentType.StartsWith("text/", StringComparison.OrdinalIgnoreCase)
+            || contentType.StartsWith("application/json", StringComparison.OrdinalIgnoreCase)
+            || contentType.StartsWith("application/xml", StringComparison.OrdinalIgnoreCase))
+        || TextExtensions.Contains(Path.GetExtension(fileName));
+
     // The speech service: the spoken answer for a voice message, or null (posted as text) and the reason logged on any failure.
     private async Task<SpokenReply?> Speak(string text)
     {
